When the match summary cannot be loaded, the match page gives no sign of it. An old score stays in the header looking current, or the header stays as it was before anything loaded, and the user has no direct way to try again. The header should make clear that its score is out of date, say at what time that score was loaded if there was one, and load again when tapped. A slow answer that arrives after a newer score is already shown should be ignored, line-ups included. Successful loads should look as they do today.

ExecuteEventSummaryCommand wraps its whole body in a try block whose catch is empty. If the request fails, if the JSON does not parse, or if a competitor is missing, the exception disappears and the labels keep their last text. A second quiet exit is the check on summary and summary.Value: when either is null, the method simply ends. In both cases the person looking at the page cannot tell a confirmed score from one that is an hour old.

That matters here more than on a static page, because the score is exactly the thing that changes. The summary is loaded more than once: HaveToRefreshTimelines starts it without awaiting it, and the odds tab and timer code calls the same method with eventId. A failure in any of those reloads leaves the earlier score in place with nothing to mark it.

The cause is that the method has no notion of whether a load actually delivered a score. So I start there and treat the assignment to lblMainScore.Text as the moment of success. What comes after it, the state, the season name and the line-up load, can still throw, but by then the score is current and the header should not claim otherwise. This also keeps a summary without a season behaving as now: names, score and state are written, the exception is swallowed, and the header is not marked.

For the mark itself I want something that needs no translated text, since the page takes its strings from AppResources and new entries there would reach beyond this class. Lowering the opacity of lblMainScore and lblState says "not current" without words. In front of the league name I put a reload arrow and the time the score was loaded. That line goes first so that a long league name that gets cut off does not hide it.

Take a page that loads 2-1 at 14:32 with the season name "Cup 2021", and then a reload that fails. Today the header still reads 2-1 and "Cup 2021", identical to a fresh one. With the change, the score and state drop to an opacity of 0.4 and the league line reads "↻ 14:32 Cup 2021" under a culture with 24-hour times. If the next reload succeeds with 2-2, the opacity returns to 1, the league line is restored, and the normal assignments then write the new state and season name.

The first load is the other example. If it fails, there is no time to show, and lblSeasonLeague may hold no text at all. Then the league line becomes just the arrow. That is deliberate, because an empty label would give almost nothing to tap, and the very first load is where a retry is most needed.

Repeated failures need care. If I prefixed whatever the label holds each time, two failures would give two arrows. So the league text is saved only when the header goes from current to out of date, and the notice is always built from that saved text. A third or tenth failure produces the same line as the first. Restoring the saved text on success also matters when the season is missing from the new summary, since otherwise the arrow would survive next to a fresh score.

Several loads can overlap, and that becomes more important once a failure has a visible effect. Suppose load 1 hangs while load 2 returns and shows its score. If load 1 then fails, it must not dim a header that load 2 has just confirmed; if it succeeds, it must not put an older score back. Today its late answer does overwrite the newer one. I number the loads as they start and remember the number that last wrote the score, and a load with a lower number leaves the page alone, including the line-ups.

The comparison is against the last load that wrote a score, not against the last one started. If load 2 fails quickly and load 1 then answers, load 1 still has a usable summary, and throwing it away would leave the header marked as old for no good reason. With scoreLoadNumber still at 0, load 1 passes the check, writes its score and clears the mark.

In the catch block the test is strictly greater. A load whose own score was written has a number no higher than scoreLoadNumber, so a later exception in the same run, for instance from the line-up load, does not mark the header. A load that fails before its score and has a higher number than anything shown does mark it. The null summary branch needs no separate test, because an outdated load has already returned by then and nothing is awaited in between.

For the retry I considered repeating the request automatically inside the method, with a delay. That would keep anyone awaiting the method waiting much longer, and would pile up with the reloads that already come from elsewhere. A tap is cheaper and leaves the choice with the user. The recognizers go on the score, the state and the league line, each with its own instance, and the handler does nothing while the score is current, so tapping a healthy header has no effect.

The retry uses the event id of the load that failed, not the page's eventId field, so it asks again for precisely what did not arrive. A flag keeps impatient tapping from starting several requests, and the league line fades while the tapped reload runs as feedback. Both marking methods set that opacity back to 1, so it recovers as soon as the score is decided and does not wait for the line-ups. If the tapped load is dropped as outdated, a newer one has already written its score and reset the opacity.

ExecuteEventSummaryCommand keeps its name, parameter and Task return type, and it still lets no load failure escape, so the calls that ignore its result keep compiling and behave the same on success. I am assuming that these calls run on the UI thread; the method already sets label text, so the opacity changes add no new demand. It should still be checked that no other code writes lblSeasonLeague while the mark is up, because a later success would first restore the saved text, though the season name normally overwrites it straight away.

Tests should pin down the transitions. A failure after a success dims the score and shows one arrow with the time, and a second failure leaves the same text. A success clears everything, a null Value counts as a failure, and an exception from the line-up load does not. The overlap cases deserve their own checks: a late failure and a late success after a newer score both leave the header untouched, while a late success after a newer failure is shown. Finally, a tap on a current header should start no load.

@@ -1,7 +1,8 @@
 /*
  * Shows one soccer match on a page. The constructor gives each list its row and group-header
  * templates. ExecuteEventSummaryCommand fetches the match summary over HTTP, keeps the team ids
- * and names in fields, fills the header labels and then awaits the line-up load. The event
+ * and names in fields, fills the header labels and then awaits the line-up load. When a load
+ * brings no score, the header is marked as out of date and a tap on it loads again. The event
  * handlers size lists to fit their rows, reload the summary on focus, and show or hide the live
  * tracker. Tap handlers open a player, match or team page built from the tapped row's binding
  * context.
@@ -33,6 +34,20 @@
         string IddaaType;
         string timerstate = "";
         bool lmtIsVisible = true;
+        // Opacity of header labels whose content is out of date or being reloaded.
+        const double OldScoreOpacity = 0.4;
+        // Summary loads are numbered from 1 as they start; scoreLoadNumber is the number of the
+        // load that wrote the score now shown, or 0 before the first one.
+        int summaryLoadsStarted;
+        int scoreLoadNumber;
+        // When the score now shown was loaded; null before the first one.
+        DateTime? scoreLoadedAt;
+        // While scoreIsOld is true, leagueTextBeforeNotice holds the league text without the
+        // reload notice, and failedSummaryEventId the event to ask for again.
+        bool scoreIsOld;
+        string leagueTextBeforeNotice;
+        string failedSummaryEventId;
+        bool summaryReloadRunning;
         /// <summary>
         /// TeamGroupedList and TeamGroupedList2 hold grouped line-up rows, and the two substitute
         /// lists hold grouped bench rows.
@@ -43,7 +58,8 @@
         ObservableCollection<CustomTeamFormationGrouped> TeamSubstituteGroupedList2 = new ObservableCollection<CustomTeamFormationGrouped>();
 
         /// <summary>
-        /// Loads the XAML and gives each list its row template.
+        /// Loads the XAML, gives each list its row template and lets a tap on the header reload
+        /// an out-of-date score.
         /// </summary>
         public CouruselViewTest()
         {
@@ -59,16 +75,25 @@
             lstH2h.GroupHeaderTemplate = new DataTemplate(new GroupHeaderTemplate { root = this }.LoadDataTemplate);
             lstH2h.ItemTemplate = LoadH2hTemplate();
             lstPuan.ItemTemplate = new DataTemplate(new StandingsRow { root = this }.LoadDataTemplate);
+            // Each label gets its own recognizer, since a recognizer belongs to one element.
+            foreach (var headerLabel in new View[] { lblMainScore, lblState, lblSeasonLeague })
+            {
+                var reloadTap = new TapGestureRecognizer();
+                reloadTap.Tapped += summaryReload_Tapped;
+                headerLabel.GestureRecognizers.Add(reloadTap);
+            }
         }
 
         /// <summary>
         /// Loads the match summary: team ids and names for the line-ups, the header, then the
-        /// line-ups themselves.
+        /// line-ups themselves. A load that brings no score marks the header as out of date, and
+        /// one that answers after a newer load has shown its score is ignored.
         /// </summary>
         public async Task ExecuteEventSummaryCommand(string eventId)
         {
-            // Any exception, whether network, JSON or a missing competitor, is swallowed, so the
-            // labels keep whatever they showed before.
+            int loadNumber = ++summaryLoadsStarted;
+            // Any exception, whether network, JSON or a missing competitor, is swallowed. If it
+            // comes before the score is written, the old score stays and is marked as out of date.
             try
             {
                 // A new HttpClient is created on every call.
@@ -77,7 +102,13 @@
                 // "en".
                 string lang = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-')[0];
                 var summary = JsonConvert.DeserializeObject<SoccerEventSummaryModel.RootSoccerEvent>(await client.GetStringAsync("https://api.sportsdata.example/api/SoccerV2/EventSummary/" + lang + "?EventId=" + eventId));
-                // With no summary or no Value, nothing is changed and the line-ups are not loaded.
+                // A load that started later has already shown its score, so this answer is too old.
+                if (loadNumber < scoreLoadNumber)
+                {
+                    return;
+                }
+                // With no summary or no Value, the header is only marked as out of date and the
+                // line-ups are not loaded.
                 if (summary != null && summary.Value != null)
                 {
                     // Competitor 0 is taken as home and competitor 1 as away. Only the text after
@@ -91,16 +122,70 @@
                     lblawayTeamName.Text = awayTeamName;
                     // Home score 2 and away score 1 show as "2-1".
                     lblMainScore.Text = summary.Value.sport_event_status.home_score + "-" + summary.Value.sport_event_status.away_score;
+                    // From here on the score is current, even if a later step of this load fails.
+                    scoreLoadNumber = loadNumber;
+                    MarkScoreAsCurrent();
                     lblState.Text = summary.Value.sport_event_status.match_status;
                     lblSeasonLeague.Text = summary.Value.sport_event.sport_event_context.season.name;
                     // This runs only after the team fields are set, so the line-up load sees this
                     // match's ids and names.
                     await ExecuteEventLineUpCommand(eventId);
                 }
+                else
+                {
+                    MarkScoreAsOld(eventId);
+                }
             }
             catch (Exception)
             {
-            }
+                // Equal numbers mean that this load wrote its score before it failed; a lower
+                // number means that a newer load did.
+                if (loadNumber > scoreLoadNumber)
+                {
+                    MarkScoreAsOld(eventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the load time of the score just written and removes the out-of-date mark.
+        /// </summary>
+        void MarkScoreAsCurrent()
+        {
+            scoreLoadedAt = DateTime.Now;
+            lblMainScore.Opacity = 1;
+            lblState.Opacity = 1;
+            lblSeasonLeague.Opacity = 1;
+            if (scoreIsOld)
+            {
+                lblSeasonLeague.Text = leagueTextBeforeNotice;
+                scoreIsOld = false;
+            }
+        }
+
+        /// <summary>
+        /// Dims the score and state and puts a reload notice in front of the league name.
+        /// </summary>
+        void MarkScoreAsOld(string loadEventId)
+        {
+            // The league text is kept only on the first failure, so notices do not pile up.
+            if (!scoreIsOld)
+            {
+                leagueTextBeforeNotice = lblSeasonLeague.Text;
+                scoreIsOld = true;
+            }
+            failedSummaryEventId = loadEventId;
+            lblMainScore.Opacity = OldScoreOpacity;
+            lblState.Opacity = OldScoreOpacity;
+            lblSeasonLeague.Opacity = 1;
+            // A score loaded at 14:32 gives "↻ 14:32 " and the league name; with no score yet,
+            // the time is left out.
+            string notice = "\u21BB ";
+            if (scoreLoadedAt.HasValue)
+            {
+                notice += scoreLoadedAt.Value.ToShortTimeString() + " ";
+            }
+            lblSeasonLeague.Text = (notice + leagueTextBeforeNotice).TrimEnd();
         }
 
         void HaveToResizeListViewMatchDetail(object sender, EventArgs e)
@@ -115,7 +200,8 @@
 
         void HaveToRefreshTimelines(object sender, FocusEventArgs e)
         {
-            // The reload is started but not awaited; its own try block catches failures.
+            // The reload is started but not awaited; it catches its own failures and marks the
+            // header when it brings no score.
             _ = ExecuteEventSummaryCommand(eventId);
         }
 
@@ -142,6 +228,26 @@
             lmtSoccer.IsVisible = lmtIsVisible;
         }
 
+        async void summaryReload_Tapped(object sender, EventArgs e)
+        {
+            // A current score needs no reload, and further taps during a reload are ignored.
+            if (!scoreIsOld || summaryReloadRunning)
+            {
+                return;
+            }
+            summaryReloadRunning = true;
+            // The notice fades until the load has either brought a score or failed.
+            lblSeasonLeague.Opacity = OldScoreOpacity;
+            try
+            {
+                await ExecuteEventSummaryCommand(failedSummaryEventId);
+            }
+            finally
+            {
+                summaryReloadRunning = false;
+            }
+        }
+
         async void lstTimelineTap_Tapped(object sender, EventArgs e)
         {
             var row = (CustomTimelineModel)((BindableObject)sender).BindingContext;
